When a client asks to delete a saved card and the customer ids match no customer, or more than one, the 400 error raised for it is swallowed and comes back as a general failure. That failure's text also names the add-card operation, which sends anyone reading it to the wrong place. A bad customer should reach the caller as a 400, just as a missing input entity does, and its message should say whether nobody matched or several did. Unexpected failures should still be reported in the general form, but under the delete operation's own name.

The method makes two checks on what the client sends. The first, on the type of the input entity, throws a 400 before the try, so the client sees it as it is. The second, on the customer count, also throws a DataServiceException with 400, but from inside the try. The catch there takes every Exception, so this deliberate error is treated like a crash and replaced by whatever ValidationHelpers.CreateException builds from a string.

Take an input whose ids match nobody, so Count is 0. Under the present lines the throw carries 400 and "Invalid customer in DeleteCustomerCreditCardInput", and the catch at once turns it into an exception whose text begins "DoProcess - AddNewCardToCusttomerSavedCreditCardsList: Error encountered while deleting credit card." followed by the full ToString of the first one. CreateException is handed only that string, so the new exception probably does not carry 400; what status it does set still has to be checked in the helper. Either way the caller has to dig the cause out of a long text.

That prefix is the second fault. It names an add operation, misspelling included, while the rest of the sentence speaks of deleting. Most likely it was carried over from a sibling operation. Someone searching logs for a failed delete would look under the wrong name. The correct name already stands in the debug call at the top of the method, so I want one constant to feed both texts, and then the two cannot drift apart again. The debug output itself reads exactly as before.

For the 400 I add a catch for DataServiceException ahead of the general one, with a bare throw. That keeps the status, the message and the stack trace. The other way the code suggests is to do the customer check before the try, as the entity check does. But the check needs GetCollection and Fill to have run, and if those moved out too, a failure in either would lose the general wrapping it gets now. Leaving the lookup inside the try and letting one exception type through is the smaller change in behaviour.

This catch is a little wider than the customer check: any DataServiceException thrown inside the try now passes through untouched. I think that is right, since the type exists to carry a status to the client, and code that throws it has already chosen the answer. Every other exception still goes through CreateException with the full text of the original appended, and only the operation name in the prefix differs.

Once the message really reaches the client it is worth making it useful. Count != 1 covers two quite different situations: wrong ids, which the client can correct, and ids that match several records, which points at the data. I keep the existing sentence as the start of the message and add the reason after a colon, so anything that searches for the old words still finds them. With Count 0 the caller gets 400 and "Invalid customer in DeleteCustomerCreditCardInput: no customer matches the given ids". With Count 2 the ending is "the given ids match more than one customer".

With two outcomes to explain, the lookup outgrows its place in the middle of DoProcess, so I move it into a private method that returns the collection only when it holds exactly one customer. It returns the ICustomers collection and not the single customer, because the step that follows sets AddModOperatorAlias on the collection. The order stays the same: create the collection, fill it, check the count, and only then set the alias. A rejected customer therefore still leaves before anything on the collection is altered.

The comments need care as well. The one saying that the customer error reaches the caller wrapped becomes false, and so does the one that counts that error among those rethrown as new exceptions. Both have to go or be reworded. The file header and the method's documentation should state which failures arrive as a 400, because that is now something callers can rely on. The remark that the entity error is thrown before the try stays correct.

A test should pin down four cases. Zero matches and two matches must each surface as a DataServiceException with status 400 and their own ending, without the "Error encountered" prefix. An ordinary exception from Fill must still come out in the general form, with DeleteCardFromCustomerSavedCreditCardsList in the text and the original's text after it. A single match must proceed to the alias and the delete as today. Clients that treat a bad customer as a general failure will notice the difference, and that is the purpose of the change.

@@ -4,6 +4,8 @@
  * match exactly one customer. An optional AddedOrModifiedBy value becomes the collection's
  * operator alias before the delete. When DeleteCreditCardOfRecord returns false, Success stays
  * unset and the customers' validation issues are copied into the output.
+ * A wrong input entity, or ids that match no customer or several, reaches the caller as a 400
+ * DataServiceException. Any other failure is rethrown under the name of this operation.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Exceptions;
@@ -22,15 +24,20 @@
     internal class DeleteCardFromCustomerSavedCreditCardsList : IServiceOperationManager
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private const string OperationName = "DeleteCardFromCustomerSavedCreditCardsList";
+
         /// <summary>       
         /// Essential "DoProcess" method for delete operation
         /// </summary>
         /// <param name="StateMgr">IBocStateProvider</param>
         /// <param name="inputObj">BusinessEntity</param>
         /// <returns>BusinessEntity</returns>
+        /// <exception cref="DataServiceException">
+        /// Status 400 when the input entity is invalid or its ids do not match exactly one customer
+        /// </exception>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
-            _logger.Debug("Called Service Operation DeleteCardFromCustomerSavedCreditCardsList");
+            _logger.Debug("Called Service Operation " + OperationName);
             // The as cast yields null for a wrong type, so a null input and any other entity type
             // both get the 400 error, thrown before the try.
             DeleteCustomerCreditCardInput entity = inputObj as DeleteCustomerCreditCardInput;
@@ -42,15 +49,7 @@
             }
             try
             {
-                var customers = (ICustomers)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.CustomerInfo, "Customers");
-                customers.Fill(entity.MasterCustomerId, entity.SubCustomerId);
-                // Zero or several matches raise a 400 DataServiceException, but because it is
-                // thrown inside the try it reaches the caller wrapped by the catch below.
-                if (customers.Count != 1)
-                {
-                    _logger.Debug("invalid customer. throw exception");
-                    throw new DataServiceException(400, "Invalid customer in DeleteCustomerCreditCardInput");
-                }
+                ICustomers customers = LoadSingleCustomer(entity);
                 if (!string.IsNullOrEmpty(entity.AddedOrModifiedBy))
                 {
                     customers.AddModOperatorAlias = entity.AddedOrModifiedBy;
@@ -66,12 +65,37 @@
 
                 return output;
             }
+            catch (DataServiceException)
+            {
+                // Already carries the status and message meant for the caller.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure, including the customer-count error above, is rethrown as a new
-                // exception carrying the original's full text.
-                throw ValidationHelpers.CreateException("DoProcess - AddNewCardToCusttomerSavedCreditCardsList: Error encountered while deleting credit card." + e.ToString());
+                // Any other failure is rethrown as a new exception carrying the original's full text.
+                throw ValidationHelpers.CreateException("DoProcess - " + OperationName + ": Error encountered while deleting credit card." + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the customer the input ids refer to; zero or several matches raise a 400 error
+        /// </summary>
+        /// <param name="entity">DeleteCustomerCreditCardInput</param>
+        /// <returns>Customers collection holding exactly one customer</returns>
+        private static ICustomers LoadSingleCustomer(DeleteCustomerCreditCardInput entity)
+        {
+            var customers = (ICustomers)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.CustomerInfo, "Customers");
+            customers.Fill(entity.MasterCustomerId, entity.SubCustomerId);
+            if (customers.Count == 1)
+            {
+                return customers;
+            }
+
+            _logger.Debug("invalid customer. throw exception");
+            string reason = customers.Count == 0
+                ? "no customer matches the given ids"
+                : "the given ids match more than one customer";
+            throw new DataServiceException(400, "Invalid customer in DeleteCustomerCreditCardInput: " + reason);
         }
     }
 }
